In my-poem mode every empty slot shows the same four dashes, whatever word stood there in the source poem. A long word and a one-letter word look alike, so the player loses the rhythm of the line they are filling in.

Whoever sets up the scene should be able to choose that an empty slot is as long as the word it replaces, while very short words still leave something visible to aim at. A slot that is filled and later emptied must return to that same length. Scenes that do not choose this keep the four dashes they have today.

The four dashes are written in two unrelated places. While the poem is built in my-poem mode, a slot with no entry in completedMyPoems gets "----" as its Text. When a slot is emptied, RemoveFromGame writes the same literal again. Neither place looks at the word the slot stands for, although wordVO is at hand during the build. So the length of the source word is lost simply because nobody asks for it.

Take a line with "nightingale", "rose" and "a" in it, none of them filled. Today all three read "----". With the option on they read eleven dashes, four dashes and two dashes. The last comes from a lower limit of two: a single dash would be a poor thing to see or aim at, and two is still clearly shorter than an average word. With the option off, all three stay at "----".

The option is a public bool on the component, false by default, because that is how this class already takes its scene setup. An Inspector field fits a choice about looks, and existing scenes do not change until somebody ticks it. I considered making the placeholder string itself editable, but that would only swap one uniform text for another and leave the rhythm problem alone.

The harder part is emptying a slot. RemoveFromGame gets only a GameObject, and the tempting route is to read the word length from its WordData at that moment. I am not sure that is safe: dropping a word on a slot probably happens in the dragging or word list code, and whether that leaves the container's WordVO pointing at the source word still has to be checked. If it does not, a slot built for "nightingale" that held "sea" would come back three dashes long. Remembering the text at build time avoids the question, since wordVO comes straight from the poem there.

So I keep a dictionary from container to its empty text and fill it for every my-poem word container, including those that start with a saved word. The filled ones matter most, because they are the ones that will be emptied by a click. A slot that opens with "sea" saved over "nightingale" shows "sea", and on a click today it turns into "----"; with the option on it turns into eleven dashes, exactly as if it had been empty from the start. Emptying the whole poem through the reset button goes through the same lookup for each container.

The dictionary has to be emptied on each rebuild, next to where WordsInPoem is cleared, or it would hold on to containers from the previous poem. The word list builder removes containers from WordsInPoem, so it may also bring in containers that this build never saw. For those the lookup misses, and RemoveFromGame falls back to the plain four dashes, which is what such a container gets today. Because the text is worked out during the build, changing the option while a poem is on screen takes effect at the next rebuild, and a single poem never mixes the two styles.

Two things deserve a look in a running scene. The width of a slot probably follows its text, but if the prefab sizes it some other way the longer dashes could be clipped. Lines of long words will also take more room than before, so the poem's scaling should be tried with a wide poem. It is also worth checking that no other class recognises an empty slot by comparing its text to "----"; with the option off such a comparison would keep working.

A test should pin the default first: with the option off, both an unfilled slot and an emptied one read "----". With it on, "nightingale" gives eleven dashes, "a" gives two, and a slot that starts with a shorter saved word returns to the source word's length after RemoveFromGame. A last case should pass a container the build did not register and expect four dashes.

@@ -73,6 +73,21 @@
     public List<GameObject> WordsInPoem = new List<GameObject>();
 
     /// <summary>
+    /// When true, an empty my-poem slot shows one dash per character of the poem's own word, with
+    /// a minimum of MinEmptySlotLength. When false, every empty slot shows DefaultEmptySlotText.
+    /// A change takes effect at the next rebuild.
+    /// </summary>
+    public bool emptySlotsMatchWordLength = false;
+
+    private const string DefaultEmptySlotText = "----";
+    private const int MinEmptySlotLength = 2;
+
+    /// <summary>
+    /// Text each my-poem container shows while it is empty, worked out when the poem is built.
+    /// </summary>
+    private Dictionary<GameObject, string> emptySlotTexts = new Dictionary<GameObject, string>();
+
+    /// <summary>
     /// Saved my-poem word text by [row, word position]; a null cell is a slot with no saved word.
     /// </summary>
     private string[,] completedMyPoems = new string[100,100];
@@ -188,6 +203,7 @@
             }
         }
         WordsInPoem.Clear();
+        emptySlotTexts.Clear();
         PoemUISizeChangeHandler.Instance.ignore = true;
         PoemSizeController.Instance.GetComponent<RectTransform>().localScale = new Vector2(1, 1);
         // Interaction stays marked as blocked by Game until another source is set or Free is
@@ -365,10 +381,15 @@
                         if (GameManagerZaldetor.Instance.playingMyPoem)
                         {
                             
+                            // Kept for filled slots too, because RemoveFromGame needs it once such
+                            // a slot is emptied.
+                            string emptySlotText = GetEmptySlotText(wordVO);
+                            emptySlotTexts[wordContainer] = emptySlotText;
+
                             // Looks up by line index and chunk index, where chunk indices also
                             // count space chunks. A hit shows the saved text, marks the slot
                             // MyPoemSlotted and filled, and adds a Button whose click empties it
-                            // through RemoveFromGame; a miss shows "----".
+                            // through RemoveFromGame; a miss shows the empty slot text.
                             if (completedMyPoems[lineIndex, chunkIndex] != null)
                             {
                                 wordContainer.GetChildByName("Text").GetComponent<Text>().text = completedMyPoems[lineIndex, chunkIndex];
@@ -384,7 +405,7 @@
                             }
                             else
                             {
-                                wordContainer.GetChildByName("Text").GetComponent<Text>().text = "----";
+                                wordContainer.GetChildByName("Text").GetComponent<Text>().text = emptySlotText;
                             }
                             WordsInPoem.Add(wordContainer);
                         }
@@ -508,14 +529,31 @@
     }
 
     /// <summary>
-    /// Empties one my-poem slot: its status goes back to WordIsSlot with "----", it is no longer
-    /// filled, and its Button is destroyed, taking the click listener with it. The saved poem then
-    /// drops the word at this line and word index, clears that word's positions and is saved.
+    /// Returns the text an empty my-poem slot shows in place of the given word of the poem.
+    /// </summary>
+    private string GetEmptySlotText(WordVO wordVO)
+    {
+        if (!emptySlotsMatchWordLength)
+            return DefaultEmptySlotText;
+
+        return new string('-', Math.Max(MinEmptySlotLength, wordVO.Word.Length));
+    }
+
+    /// <summary>
+    /// Empties one my-poem slot: its status goes back to WordIsSlot with its empty slot text, it is
+    /// no longer filled, and its Button is destroyed, taking the click listener with it. The saved
+    /// poem then drops the word at this line and word index, clears that word's positions and is
+    /// saved.
     /// </summary>
     public void RemoveFromGame(GameObject go)
     {
+        // Containers that were not made by the last rebuild have no text of their own.
+        string emptySlotText;
+        if (!emptySlotTexts.TryGetValue(go, out emptySlotText))
+            emptySlotText = DefaultEmptySlotText;
+
         go.GetComponent<WordData>().WordStatus = WordData.Status.WordIsSlot;
-        go.GetChildByName("Text").GetComponent<Text>().text = "----";
+        go.GetChildByName("Text").GetComponent<Text>().text = emptySlotText;
         go.GetComponent<WordData>().isFilled = false;
 
         Destroy(go.GetComponent<Button>());
